In the call-centre and cancellation wrappers, every input is built by the same hand-written two-branch expression. The procedure parameter name is typed twice per argument, and the null type is stated apart from the argument's own type. If a name is mistyped or recased in only one branch, a null argument silently binds to a different procedure parameter than a real value does. These wrappers carry the most arguments and the highest stakes.

Each parameter name there should be stated once, with the null type following from the argument. What reaches the procedures must stay exactly as it is today. The remaining wrappers can follow later.

Every wrapper in this partial class turns each C# argument into an ObjectParameter with the same ternary. For a nullable value type it tests HasValue. For a string it tests against null. The value branch calls new ObjectParameter(name, value), and the null branch calls new ObjectParameter(name, typeof(X)). The quoted name appears once in each branch, and the CLR type in the null branch is written out by hand. It has to agree with the argument's declared type, but nothing enforces that.

That duplication is the weakness. ObjectParameter binds by the quoted string, as the comments on "Token" and "TokenID" already stress. Suppose someone edits "DriverOID" to "DriverOid" in the value branch only. A call with a driver id then binds one way, and a call with a null driver id binds another way, and nothing in the compiler notices. The same applies to the type. A long argument whose null branch says typeof(int) compiles fine, and it sends a differently typed null only in the null case. The cancel wrappers make this sharp. CancelBookingUpdateDrivers alone builds thirteen such parameters, and CancelBookingByDriver deliberately uses a different casing ("BookingId", "IMEIno", "reason") from the other cancel wrappers. A copy-paste slip between them would be easy and quiet.

I want the name written once and the null type taken from the argument itself. Two private static helpers on the class do that. The first is generic over T : struct, takes a name and a Nullable<T>, and returns new ObjectParameter(name, value) when the value is present or new ObjectParameter(name, typeof(T)) when it is not. The second takes a name and a string, and returns the value branch for any non-null reference and a string-typed null otherwise. Because T is inferred from the argument, a Nullable<long> bookingID always yields a long-typed null, and a Nullable<int> DriverOID always yields an int-typed null. The old code had to repeat that by hand, and the helper cannot get it wrong.

The behaviour has to be identical, so I check the value branch carefully. Today new ObjectParameter("callcenterId", callcenterId) receives a Nullable<int> that holds a value. It is boxed to object, and a nullable with a value boxes to the underlying int. Inside the helper, value is also a Nullable<T> with HasValue true, and passing it to the object parameter boxes it the same way. Take callcenterId = 7. Today it gives a parameter named "callcenterId" holding a boxed 7 of type int. After the change it gives exactly that. Take callcenterId = null. Today it gives ObjectParameter("callcenterId", typeof(int)), and after the change the helper produces the same call with T inferred as int. Dates work the same way. A Nullable<System.DateTime> cancelDate infers T as DateTime, so the null branch is typeof(System.DateTime), as written today.

For strings the boundary must stay exactly at a null reference. The ActivateCustomerCompanies comment says an empty string is a real value and not a database null. The string helper keeps that. With reason = "", CancelBookingByCustomer today builds ObjectParameter("Reason", "") and will still do so. With reason = null, it builds ObjectParameter("Reason", typeof(string)) both before and after. I state this on the string overload's own summary, so nobody later "improves" it with an emptiness check.

I considered a single non-generic helper that takes a name, an object and a Type. That would put the type back as a separately written argument, which is half of what I am trying to remove. I also considered a shared builder for the parameters the cancel procedures have in common, since CancelBookingBySystem is documented as CancelBookingByCustomer without the token. It does not hold up well. CancelBookingUpdateDrivers slots userOID between DriverOID and IMEINo. CancelBookingByDriver uses an int "BookingId" with other casings throughout. The argument order passed to ExecuteFunction matters to readers of each method. A shared builder would couple four procedures that may evolve separately. Per-argument helpers keep each wrapper readable on its own and still remove the duplication.

On scope, I am converting CallCenter_GetAppVehicles, CallCenterUserBookingsList, and the four cancel wrappers: CancelBookingByCustomer, CancelBookingByDriver, CancelBookingBySystem and CancelBookingUpdateDrivers. Together they hold most of the parameters in the file's lower half and all of its multi-flag calls. The earlier wrappers, from ActivateCustomerCompanies to AddPalPayTopUp, keep their explicit ternaries for now. The detailed comment in ActivateCustomerCompanies walks through the ternary itself with the userID = 42 example, and it stays accurate where it stands. Keeping the change to this block also keeps the review to one contiguous region.

The output parameters are untouched. effectedRows, and driverOID, notification and bookedFrom in CancelBookingByDriver, are caller-created ObjectParameter instances. They are forwarded unchanged as the trailing ExecuteFunction arguments, and the helpers never see them. The argument lists passed to ExecuteFunction stay identical in content and order, and so do the return types and the procedure names.

A few comments need attention. The closing comment in CancelBookingUpdateDrivers says that adding a procedure argument means "building a new parameter the same null-aware way". After the change that means going through the helper with the quoted name written once, so I reword it. The CancelBookingByDriver comment about bookingId being an int with an int-typed null branch remains true, because T is inferred as int. The CallCenterUserBookingsList comment that fromDate and toDate are handled independently, with no range check, also remains true, so both stay as they are.

Overload resolution needs a quick look. A string argument cannot satisfy Nullable<T>, so strings always pick the string overload. A Nullable<long>, Nullable<int>, Nullable<bool>, Nullable<double> or Nullable<DateTime> cannot convert to string, so they always pick the generic one. A bare null literal would pick the string overload, because T cannot be inferred from it. None of the converted call sites passes a literal, because they all pass the method's own typed arguments.

The helpers are private static members of a partial class that spans several files. So the name must not clash with a same-signature member declared in another part of VelriRexEntities. I chose a deliberately specific name, and it still has to be checked against the other partial files before merging. Because the helpers are private, the public surface of the context is unchanged. Every caller that does new VelriRexEntities() and calls these wrappers compiles and behaves as before.

For tests, the most useful check pins the helpers directly. A present value should yield a parameter with the given name, the value, and ParameterType equal to T. A null should yield the same name, a null Value, and ParameterType typeof(T). A null string should give typeof(string) with a null Value, and an empty string should give a parameter holding "". A second check should confirm that a long-typed null and an int-typed null stay distinct. That is the difference between bookingID in CancelBookingByCustomer and BookingId in CancelBookingByDriver.

If a test goes further and runs a wrapper against a database, it should call one cancel wrapper twice. The first call passes every nullable argument as null and the second passes them all with values. Both calls should reach the procedure with the same set of parameter names. That is exactly the property that the duplicated names could quietly break before.

@@ -16,6 +16,25 @@
     public partial class VelriRexEntities : DbContext
     {
         /// <summary>
+        /// Builds a procedure parameter that carries value when it has one, or a database null
+        /// typed as T when it does not. The quoted name is written once, so the value and null
+        /// branches always bind to the same procedure parameter with the same type.
+        /// </summary>
+        private static ObjectParameter NullAwareParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ? new ObjectParameter(name, value) : new ObjectParameter(name, typeof(T));
+        }
+
+        /// <summary>
+        /// String counterpart of the nullable overload. Only a null reference becomes a
+        /// string-typed database null; an empty string is sent as a real value.
+        /// </summary>
+        private static ObjectParameter NullAwareParameter(string name, string value)
+        {
+            return value != null ? new ObjectParameter(name, value) : new ObjectParameter(name, typeof(string));
+        }
+
+        /// <summary>
         /// Runs the ActivateCustomerCompanies procedure with a user id, activation code and token.
         /// enterpriseName is an output parameter that the caller creates and reads back after the
         /// call; this method only forwards it and never sets its value. The int result is the
@@ -201,17 +220,17 @@
         /// </summary>
         public virtual System.Data.Entity.Core.Objects.ObjectResult<CallCenter_GetAppVehicles_Result> CallCenter_GetAppVehicles(Nullable<int> companyId, Nullable<int> cityId, Nullable<System.DateTime> bookDate, Nullable<long> userID, string token, Nullable<int> callcenterId)
         {
-            var companyIdParameter = companyId.HasValue ? new ObjectParameter("companyId", companyId) : new ObjectParameter("companyId", typeof(int));
-
-            var cityIdParameter = cityId.HasValue ? new ObjectParameter("cityId", cityId) : new ObjectParameter("cityId", typeof(int));
-
-            var bookDateParameter = bookDate.HasValue ? new ObjectParameter("bookDate", bookDate) : new ObjectParameter("bookDate", typeof(System.DateTime));
-
-            var userIDParameter = userID.HasValue ? new ObjectParameter("userID", userID) : new ObjectParameter("userID", typeof(long));
-
-            var tokenParameter = token != null ? new ObjectParameter("Token", token) : new ObjectParameter("Token", typeof(string));
-
-            var callcenterIdParameter = callcenterId.HasValue ? new ObjectParameter("callcenterId", callcenterId) : new ObjectParameter("callcenterId", typeof(int));
+            var companyIdParameter = NullAwareParameter("companyId", companyId);
+
+            var cityIdParameter = NullAwareParameter("cityId", cityId);
+
+            var bookDateParameter = NullAwareParameter("bookDate", bookDate);
+
+            var userIDParameter = NullAwareParameter("userID", userID);
+
+            var tokenParameter = NullAwareParameter("Token", token);
+
+            var callcenterIdParameter = NullAwareParameter("callcenterId", callcenterId);
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<CallCenter_GetAppVehicles_Result>("CallCenter_GetAppVehicles", companyIdParameter, cityIdParameter, bookDateParameter, userIDParameter, tokenParameter, callcenterIdParameter);
         }
@@ -223,21 +242,21 @@
         /// </summary>
         public virtual System.Data.Entity.Core.Objects.ObjectResult<CallCenterUserBookingsList_Result> CallCenterUserBookingsList(Nullable<long> userID, string token, string bookingStatus, Nullable<System.DateTime> fromDate, Nullable<System.DateTime> toDate, Nullable<int> callCenterId, Nullable<bool> getLastHour)
         {
-            var userIDParameter = userID.HasValue ? new ObjectParameter("userID", userID) : new ObjectParameter("userID", typeof(long));
-
-            var tokenParameter = token != null ? new ObjectParameter("Token", token) : new ObjectParameter("Token", typeof(string));
-
-            var bookingStatusParameter = bookingStatus != null ? new ObjectParameter("BookingStatus", bookingStatus) : new ObjectParameter("BookingStatus", typeof(string));
+            var userIDParameter = NullAwareParameter("userID", userID);
+
+            var tokenParameter = NullAwareParameter("Token", token);
+
+            var bookingStatusParameter = NullAwareParameter("BookingStatus", bookingStatus);
 
             // fromDate and toDate are handled independently. This wrapper does not check that
             // fromDate comes before toDate, so a reversed range reaches the procedure unchanged.
-            var fromDateParameter = fromDate.HasValue ? new ObjectParameter("fromDate", fromDate) : new ObjectParameter("fromDate", typeof(System.DateTime));
-
-            var toDateParameter = toDate.HasValue ? new ObjectParameter("toDate", toDate) : new ObjectParameter("toDate", typeof(System.DateTime));
-
-            var callCenterIdParameter = callCenterId.HasValue ? new ObjectParameter("callCenterId", callCenterId) : new ObjectParameter("callCenterId", typeof(int));
-
-            var getLastHourParameter = getLastHour.HasValue ? new ObjectParameter("GetLastHour", getLastHour) : new ObjectParameter("GetLastHour", typeof(bool));
+            var fromDateParameter = NullAwareParameter("fromDate", fromDate);
+
+            var toDateParameter = NullAwareParameter("toDate", toDate);
+
+            var callCenterIdParameter = NullAwareParameter("callCenterId", callCenterId);
+
+            var getLastHourParameter = NullAwareParameter("GetLastHour", getLastHour);
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<CallCenterUserBookingsList_Result>("CallCenterUserBookingsList", userIDParameter, tokenParameter, bookingStatusParameter, fromDateParameter, toDateParameter, callCenterIdParameter, getLastHourParameter);
         }
@@ -249,17 +268,17 @@
         /// </summary>
         public virtual int CancelBookingByCustomer(Nullable<long> bookingID, string reason, string tokenID, Nullable<int> driverOID, string iMEINo, Nullable<System.DateTime> cancelDate, ObjectParameter effectedRows)
         {
-            var bookingIDParameter = bookingID.HasValue ? new ObjectParameter("bookingID", bookingID) : new ObjectParameter("bookingID", typeof(long));
-
-            var reasonParameter = reason != null ? new ObjectParameter("Reason", reason) : new ObjectParameter("Reason", typeof(string));
-
-            var tokenIDParameter = tokenID != null ? new ObjectParameter("TokenID", tokenID) : new ObjectParameter("TokenID", typeof(string));
-
-            var driverOIDParameter = driverOID.HasValue ? new ObjectParameter("DriverOID", driverOID) : new ObjectParameter("DriverOID", typeof(int));
-
-            var iMEINoParameter = iMEINo != null ? new ObjectParameter("IMEINo", iMEINo) : new ObjectParameter("IMEINo", typeof(string));
-
-            var cancelDateParameter = cancelDate.HasValue ? new ObjectParameter("cancelDate", cancelDate) : new ObjectParameter("cancelDate", typeof(System.DateTime));
+            var bookingIDParameter = NullAwareParameter("bookingID", bookingID);
+
+            var reasonParameter = NullAwareParameter("Reason", reason);
+
+            var tokenIDParameter = NullAwareParameter("TokenID", tokenID);
+
+            var driverOIDParameter = NullAwareParameter("DriverOID", driverOID);
+
+            var iMEINoParameter = NullAwareParameter("IMEINo", iMEINo);
+
+            var cancelDateParameter = NullAwareParameter("cancelDate", cancelDate);
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("CancelBookingByCustomer", bookingIDParameter, reasonParameter, tokenIDParameter, driverOIDParameter, iMEINoParameter, cancelDateParameter, effectedRows);
         }
@@ -275,21 +294,21 @@
             // bookingId is an int and its null branch is int-typed. This differs from the long
             // bookingID used by the other cancel wrappers, so the parameter types are not
             // interchangeable.
-            var bookingIdParameter = bookingId.HasValue ? new ObjectParameter("BookingId", bookingId) : new ObjectParameter("BookingId", typeof(int));
-
-            var iMEInoParameter = iMEIno != null ? new ObjectParameter("IMEIno", iMEIno) : new ObjectParameter("IMEIno", typeof(string));
-
-            var cancelDateTimeParameter = cancelDateTime.HasValue ? new ObjectParameter("CancelDateTime", cancelDateTime) : new ObjectParameter("CancelDateTime", typeof(System.DateTime));
-
-            var distanceBeforeTripStartParameter = distanceBeforeTripStart.HasValue ? new ObjectParameter("distanceBeforeTripStart", distanceBeforeTripStart) : new ObjectParameter("distanceBeforeTripStart", typeof(double));
-
-            var estimatedDistanceBeforeTripStartParameter = estimatedDistanceBeforeTripStart.HasValue ? new ObjectParameter("estimatedDistanceBeforeTripStart", estimatedDistanceBeforeTripStart) : new ObjectParameter("estimatedDistanceBeforeTripStart", typeof(double));
-
-            var timeBeforeTripStartParameter = timeBeforeTripStart != null ? new ObjectParameter("timeBeforeTripStart", timeBeforeTripStart) : new ObjectParameter("timeBeforeTripStart", typeof(string));
-
-            var estimatedDistanceBeforePickupParameter = estimatedDistanceBeforePickup.HasValue ? new ObjectParameter("estimatedDistanceBeforePickup", estimatedDistanceBeforePickup) : new ObjectParameter("estimatedDistanceBeforePickup", typeof(double));
-
-            var reasonParameter = reason != null ? new ObjectParameter("reason", reason) : new ObjectParameter("reason", typeof(string));
+            var bookingIdParameter = NullAwareParameter("BookingId", bookingId);
+
+            var iMEInoParameter = NullAwareParameter("IMEIno", iMEIno);
+
+            var cancelDateTimeParameter = NullAwareParameter("CancelDateTime", cancelDateTime);
+
+            var distanceBeforeTripStartParameter = NullAwareParameter("distanceBeforeTripStart", distanceBeforeTripStart);
+
+            var estimatedDistanceBeforeTripStartParameter = NullAwareParameter("estimatedDistanceBeforeTripStart", estimatedDistanceBeforeTripStart);
+
+            var timeBeforeTripStartParameter = NullAwareParameter("timeBeforeTripStart", timeBeforeTripStart);
+
+            var estimatedDistanceBeforePickupParameter = NullAwareParameter("estimatedDistanceBeforePickup", estimatedDistanceBeforePickup);
+
+            var reasonParameter = NullAwareParameter("reason", reason);
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("CancelBookingByDriver", bookingIdParameter, iMEInoParameter, cancelDateTimeParameter, distanceBeforeTripStartParameter, estimatedDistanceBeforeTripStartParameter, timeBeforeTripStartParameter, estimatedDistanceBeforePickupParameter, reasonParameter, driverOID, notification, bookedFrom);
         }
@@ -301,15 +320,15 @@
         /// </summary>
         public virtual int CancelBookingBySystem(Nullable<long> bookingID, string reason, Nullable<int> driverOID, string iMEINo, Nullable<System.DateTime> cancelDate, ObjectParameter effectedRows)
         {
-            var bookingIDParameter = bookingID.HasValue ? new ObjectParameter("bookingID", bookingID) : new ObjectParameter("bookingID", typeof(long));
-
-            var reasonParameter = reason != null ? new ObjectParameter("Reason", reason) : new ObjectParameter("Reason", typeof(string));
-
-            var driverOIDParameter = driverOID.HasValue ? new ObjectParameter("DriverOID", driverOID) : new ObjectParameter("DriverOID", typeof(int));
-
-            var iMEINoParameter = iMEINo != null ? new ObjectParameter("IMEINo", iMEINo) : new ObjectParameter("IMEINo", typeof(string));
-
-            var cancelDateParameter = cancelDate.HasValue ? new ObjectParameter("cancelDate", cancelDate) : new ObjectParameter("cancelDate", typeof(System.DateTime));
+            var bookingIDParameter = NullAwareParameter("bookingID", bookingID);
+
+            var reasonParameter = NullAwareParameter("Reason", reason);
+
+            var driverOIDParameter = NullAwareParameter("DriverOID", driverOID);
+
+            var iMEINoParameter = NullAwareParameter("IMEINo", iMEINo);
+
+            var cancelDateParameter = NullAwareParameter("cancelDate", cancelDate);
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("CancelBookingBySystem", bookingIDParameter, reasonParameter, driverOIDParameter, iMEINoParameter, cancelDateParameter, effectedRows);
         }
@@ -322,35 +341,36 @@
         /// </summary>
         public virtual int CancelBookingUpdateDrivers(Nullable<long> bookingID, string reason, string tokenID, Nullable<int> driverOID, Nullable<long> userOID, string iMEINo, Nullable<System.DateTime> cancelDate, Nullable<int> enterpriseId, Nullable<int> callCenterId, Nullable<bool> cancelBySystem, Nullable<bool> cancelByCustomer, Nullable<bool> isDealerBooking, Nullable<bool> acceptCancelCompensation, ObjectParameter effectedRows)
         {
-            var bookingIDParameter = bookingID.HasValue ? new ObjectParameter("bookingID", bookingID) : new ObjectParameter("bookingID", typeof(long));
-
-            var reasonParameter = reason != null ? new ObjectParameter("Reason", reason) : new ObjectParameter("Reason", typeof(string));
-
-            var tokenIDParameter = tokenID != null ? new ObjectParameter("TokenID", tokenID) : new ObjectParameter("TokenID", typeof(string));
-
-            var driverOIDParameter = driverOID.HasValue ? new ObjectParameter("DriverOID", driverOID) : new ObjectParameter("DriverOID", typeof(int));
-
-            var userOIDParameter = userOID.HasValue ? new ObjectParameter("userOID", userOID) : new ObjectParameter("userOID", typeof(long));
-
-            var iMEINoParameter = iMEINo != null ? new ObjectParameter("IMEINo", iMEINo) : new ObjectParameter("IMEINo", typeof(string));
-
-            var cancelDateParameter = cancelDate.HasValue ? new ObjectParameter("cancelDate", cancelDate) : new ObjectParameter("cancelDate", typeof(System.DateTime));
-
-            var enterpriseIdParameter = enterpriseId.HasValue ? new ObjectParameter("enterpriseId", enterpriseId) : new ObjectParameter("enterpriseId", typeof(int));
-
-            var callCenterIdParameter = callCenterId.HasValue ? new ObjectParameter("callCenterId", callCenterId) : new ObjectParameter("callCenterId", typeof(int));
-
-            var cancelBySystemParameter = cancelBySystem.HasValue ? new ObjectParameter("cancelBySystem", cancelBySystem) : new ObjectParameter("cancelBySystem", typeof(bool));
-
-            var cancelByCustomerParameter = cancelByCustomer.HasValue ? new ObjectParameter("cancelByCustomer", cancelByCustomer) : new ObjectParameter("cancelByCustomer", typeof(bool));
-
-            var isDealerBookingParameter = isDealerBooking.HasValue ? new ObjectParameter("isDealerBooking", isDealerBooking) : new ObjectParameter("isDealerBooking", typeof(bool));
-
-            var acceptCancelCompensationParameter = acceptCancelCompensation.HasValue ? new ObjectParameter("acceptCancelCompensation", acceptCancelCompensation) : new ObjectParameter("acceptCancelCompensation", typeof(bool));
+            var bookingIDParameter = NullAwareParameter("bookingID", bookingID);
+
+            var reasonParameter = NullAwareParameter("Reason", reason);
+
+            var tokenIDParameter = NullAwareParameter("TokenID", tokenID);
+
+            var driverOIDParameter = NullAwareParameter("DriverOID", driverOID);
+
+            var userOIDParameter = NullAwareParameter("userOID", userOID);
+
+            var iMEINoParameter = NullAwareParameter("IMEINo", iMEINo);
+
+            var cancelDateParameter = NullAwareParameter("cancelDate", cancelDate);
+
+            var enterpriseIdParameter = NullAwareParameter("enterpriseId", enterpriseId);
+
+            var callCenterIdParameter = NullAwareParameter("callCenterId", callCenterId);
+
+            var cancelBySystemParameter = NullAwareParameter("cancelBySystem", cancelBySystem);
+
+            var cancelByCustomerParameter = NullAwareParameter("cancelByCustomer", cancelByCustomer);
+
+            var isDealerBookingParameter = NullAwareParameter("isDealerBooking", isDealerBooking);
+
+            var acceptCancelCompensationParameter = NullAwareParameter("acceptCancelCompensation", acceptCancelCompensation);
 
             // Parameters are handed to ExecuteFunction in the order they are built, with the
             // output effectedRows last. Adding a procedure argument means building a new parameter
-            // the same null-aware way and adding it to this argument list.
+            // through NullAwareParameter, with its quoted name written once so the value and null
+            // branches cannot drift apart, and adding it to this argument list.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("CancelBookingUpdateDrivers", bookingIDParameter, reasonParameter, tokenIDParameter, driverOIDParameter, userOIDParameter, iMEINoParameter, cancelDateParameter, enterpriseIdParameter, callCenterIdParameter, cancelBySystemParameter, cancelByCustomerParameter, isDealerBookingParameter, acceptCancelCompensationParameter, effectedRows);
         }
     }
